LevelSettings spells out the same persistence logic several times over. Each of the three properties repeats the local-plus-cloud write, the key prefixes appear as loose string literals in about a dozen places, and LoadScore reconciles local and cloud copies with three hand-written blocks that follow one rule. A new per-level value would mean copying all of this again, and a typo in one prefix would silently split a value across two keys. The file should state each key once and each rule once. Stored keys, values and the reconciliation outcome must stay exactly as they are, because saved games and cloud copies depend on them.

The class keeps three per-level values: score, stars and the speedy flag. Each is stored under a secure PlayerPrefs key made of a prefix and the level name, and is mirrored to the cloud when GameSettings.useICloud is set. The prefixes "lvlSc", "lvlSt" and "speedy" are written out as literals in every setter, in Reset, and in LoadScore for both the local and the cloud reads and writes. That comes to about a dozen copies of three strings, and each copy has to match the others exactly, or a value gets written to a key that is never read back.

The setters repeat one shape three times. Each assigns the backing field, calls SetIntSecure with the prefix and name, and then, if useICloud is set, calls SetIntSecureCloud with the same key. The only differences are the prefix and, for speedy, the conversion of the bool to 1 or 0.

LoadScore repeats a larger shape. It reads the three local values, then the three cloud values if the flag is set, and then runs one block per value. For score and stars the blocks are identical: a higher cloud value replaces the local one and is written locally, a lower cloud value is overwritten with the local one, and equal values cause no write. The speedy block looks different because it works on bools, but its logic is the same rule. If the cloud says true and local says false, local becomes true and 1 is written locally. If the cloud says false and local says true, 1 is written to the cloud. This is exactly "higher wins" on the values 0 and 1.

Since one rule covers all three values, I want one private helper that reads a value under a prefix and reconciles it. With useICloud off it returns the local value. With it on, it reads the cloud value, copies the higher value to the side that holds the lower one, and returns the higher value. A second helper does the write-through for the setters. The prefixes become private constants. The stored strings stay exactly "lvlSc", "lvlSt" and "speedy", so saved data and cloud data keep working, and a comment next to the constants says that.

I looked at a few alternatives. One is a small generic class for a persisted value, with one instance per property. That changes the shape of the class more than needed, and the public score, stars and speedy properties, together with the public prev fields, should keep their form because other code reads them. Achievements walks the levelSettings array of WorldSettings and probably reads these members directly. Another option keeps a separate bool path for speedy, but that would keep a third copy of the rule for no reason. Treating the flag as an int limited to 0 or 1 lets it share the helper.

Normalizing the flag is the one case that needs care. The old code tests speedy with != 0, so any nonzero stored value counts as true. If both sides hold nonzero values, for example 2 locally and 1 in the cloud, the old code writes nothing because both are true. A plain integer comparison would push 2 to the cloud. To keep the old behaviour, the helper takes an isFlag argument and maps both the local and the cloud read to 0 or 1 before comparing. Then 2 and 1 both become 1 and nothing is written, as before. Local 2 with cloud 0 becomes 1 against 0, so 1 is written to the cloud, which also matches the old block. When useICloud is off, the normalized local value is returned and the caller still applies != 0, so speedy_local comes out the same.

The order of the reads changes a little. The old code reads all three local values, then all three cloud values, then writes. The new code handles each key in turn: local read, cloud read, possible write, then the next key. The three keys never touch one another, so the final stored values and the fields are the same. The values passed to each SetIntSecure or SetIntSecureCloud call are also the same.

Two examples with useICloud on. Say local score is 1200 and cloud score is 1500. Today score_local becomes 1500, 1500 is written locally, and LoadScore returns 1500. With the helper, the local read gives 1200 and the cloud read gives 1500. Since 1500 > 1200, it writes 1500 locally and returns it, so score_local is 1500 and the return value is the same. Now say local speedy is 0 and cloud speedy is 1. Today speedy_local becomes true and 1 is written locally. With the helper, both reads are already 0 or 1, the cloud wins, 1 is written locally and 1 is returned, so speedy_local = 1 != 0 is true. The prev fields are still assigned from the properties after reconciliation, so they hold the same values.

Reset keeps its behaviour. It writes 0 only to the three local keys and zeroes the fields directly, without going through the setters, so the cloud copies stay untouched. The comment explaining why a later LoadScore brings higher cloud values back stays true. The only change there is that the three keys use the constants.

The setters keep their doc comment. Each still stores the value and writes it through at once, plus the cloud copy when useICloud is set, and still leaves the prev fields alone. The bool setter still passes value ? 1 : 0. The long comment with the 1200/1500/1800 example that sits in LoadScore today moves onto the reconciling helper, where the rule now lives, and I extend it to say that flags compare as 0 or 1.

Nothing public changes. name is still set first in LoadScore and every key is still built from it. The helpers are private and take only a prefix, a value and the flag switch. The return value of LoadScore and the prev fields come out as before. No new import is needed, because the helpers call only PlayerPrefsWrapper methods that the file already uses.

A test should pin down the reconciliation table for each key with useICloud on: cloud higher, local higher, and equal, checking which side is written and what LoadScore returns. For speedy it should cover nonzero values other than 1 on both sides and confirm that nothing is written to the cloud. With useICloud off, a test should show that LoadScore never touches the cloud keys and that the setters write only locally. One more case is that Reset followed by LoadScore with a higher cloud value restores that value locally.

@@ -18,6 +18,43 @@
 {
     private string name;
 
+    // Key prefixes combined with the level name. Saved data and cloud copies rest on these exact
+    // strings, so they must not change.
+    private const string ScoreKey = "lvlSc";
+    private const string StarsKey = "lvlSt";
+    private const string SpeedyKey = "speedy";
+
+    private void Store(string prefix, int value)
+    {
+        PlayerPrefsWrapper.SetIntSecure(prefix + name, value);
+        if (GameSettings.useICloud)
+            PlayerPrefsWrapper.SetIntSecureCloud(prefix + name, value);
+    }
+
+    // Reads one value and, with useICloud, reconciles it with the cloud copy: the higher value
+    // wins on both sides. Local 1200 and cloud 1500 give 1500 written locally; local 1800 and
+    // cloud 1500 write 1800 to the cloud. Flags compare as 0 or 1, so a true flag on either side
+    // wins and is copied to the side that lacks it.
+    private int LoadReconciled(string prefix, bool isFlag)
+    {
+        int local_value = PlayerPrefsWrapper.GetIntSecure(prefix + name, 0);
+        if (isFlag)
+            local_value = local_value != 0 ? 1 : 0;
+        if (!GameSettings.useICloud)
+            return local_value;
+        int icloud_value = PlayerPrefsWrapper.GetIntSecureCloud(prefix + name, 0);
+        if (isFlag)
+            icloud_value = icloud_value != 0 ? 1 : 0;
+        if (icloud_value > local_value)
+        {
+            local_value = icloud_value;
+            PlayerPrefsWrapper.SetIntSecure(prefix + name, local_value);
+        }
+        else if (icloud_value < local_value)
+            PlayerPrefsWrapper.SetIntSecureCloud(prefix + name, local_value);
+        return local_value;
+    }
+
     private int score_local;
     /// <summary>
     /// Each setter stores the value and writes it through at once, plus the cloud copy when
@@ -32,9 +69,7 @@
         set
         {
             score_local = value;
-            PlayerPrefsWrapper.SetIntSecure("lvlSc" + name, value);
-            if (GameSettings.useICloud)
-                PlayerPrefsWrapper.SetIntSecureCloud("lvlSc" + name, value);
+            Store(ScoreKey, value);
         }
     }
     private int stars_local;
@@ -47,9 +82,7 @@
         set
         {
             stars_local = value;
-            PlayerPrefsWrapper.SetIntSecure("lvlSt" + name, value);
-            if (GameSettings.useICloud)
-                PlayerPrefsWrapper.SetIntSecureCloud("lvlSt" + name, value);
+            Store(StarsKey, value);
         }
     }
     private bool speedy_local;
@@ -62,9 +95,7 @@
         set
         {
             speedy_local = value;
-            PlayerPrefsWrapper.SetIntSecure("speedy" + name, value ? 1 : 0);
-            if (GameSettings.useICloud)
-                PlayerPrefsWrapper.SetIntSecureCloud("speedy" + name, value ? 1 : 0);
+            Store(SpeedyKey, value ? 1 : 0);
         }
     }
 
@@ -80,9 +111,9 @@
     {
         // Only local keys are zeroed. With useICloud, a later LoadScore finds the higher cloud
         // values and copies them back.
-        PlayerPrefsWrapper.SetIntSecure("lvlSc" + name, 0);
-        PlayerPrefsWrapper.SetIntSecure("lvlSt" + name, 0);
-        PlayerPrefsWrapper.SetIntSecure("speedy" + name, 0);
+        PlayerPrefsWrapper.SetIntSecure(ScoreKey + name, 0);
+        PlayerPrefsWrapper.SetIntSecure(StarsKey + name, 0);
+        PlayerPrefsWrapper.SetIntSecure(SpeedyKey + name, 0);
         prevScore = score_local = 0;
         prevStars = stars_local = 0;
         prevSpeedy = speedy_local = false;
@@ -93,40 +124,10 @@
         // The name stored here forms every key the setters and Reset use, so this must run before
         // them.
         name = level_name;
-        score_local = PlayerPrefsWrapper.GetIntSecure("lvlSc" + name, 0);
-        stars_local = PlayerPrefsWrapper.GetIntSecure("lvlSt" + name, 0);
-        speedy_local = PlayerPrefsWrapper.GetIntSecure("speedy" + name, 0) != 0;
-        if (GameSettings.useICloud)
-        {
-            int icloud_score = PlayerPrefsWrapper.GetIntSecureCloud("lvlSc" + name, 0);
-            int icloud_stars = PlayerPrefsWrapper.GetIntSecureCloud("lvlSt" + name, 0);
-            bool icloud_speedy = PlayerPrefsWrapper.GetIntSecureCloud("speedy" + name, 0) != 0;
-            // The higher score wins on both sides: local 1200 and cloud 1500 give 1500 written
-            // locally; local 1800 and cloud 1500 write 1800 to the cloud. Stars follow the same
-            // rule.
-            if (icloud_score > score_local)
-            {
-                score_local = icloud_score;
-                PlayerPrefsWrapper.SetIntSecure("lvlSc" + name, score_local);
-            }
-            else if (icloud_score < score_local)
-                PlayerPrefsWrapper.SetIntSecureCloud("lvlSc" + name, score_local);
-            if (icloud_stars > stars_local)
-            {
-                stars_local = icloud_stars;
-                PlayerPrefsWrapper.SetIntSecure("lvlSt" + name, stars_local);
-            }
-            else if (icloud_stars < stars_local)
-                PlayerPrefsWrapper.SetIntSecureCloud("lvlSt" + name, stars_local);
-            // A true speedy flag on either side wins and is copied to the side that lacks it.
-            if (icloud_speedy && !speedy_local)
-            {
-                speedy_local = true;
-                PlayerPrefsWrapper.SetIntSecure("speedy" + name, 1);
-            }
-            else if (!icloud_speedy && speedy_local)
-                PlayerPrefsWrapper.SetIntSecureCloud("speedy" + name, 1);
-        }
+        // With useICloud, each value is reconciled with its cloud copy as it is read.
+        score_local = LoadReconciled(ScoreKey, false);
+        stars_local = LoadReconciled(StarsKey, false);
+        speedy_local = LoadReconciled(SpeedyKey, true) != 0;
         // The prev fields capture the reconciled values, and the reconciled score is returned.
         prevStars = stars;
         prevScore = score;
